A card brand can be read from either its full name or its two-letter code, but it can only be written back as the full name. Code that holds a brand and needs the two-letter form has to keep its own copy of the table, which can drift from this one. Please make the two-letter code obtainable from a brand here. A brand that has no such code, like JapanCreditBureau, should fail the same way an unknown brand does when its name is requested. Each brand's labels should also be declared together. Existing lookups must give the same results.

The class holds two dictionaries today. One goes from brand to full name and backs GetBinValue. The other goes from label to brand, ignores case, and backs GetCardBrand. The constructor fills the first with seven brands, inverts it into the second with a loop, and then adds six two-letter codes straight into the second. Nothing records those codes under their brand, so the knowledge that Mastercard is "mc" can be used in one direction only.

With example values, "mc" and "mastercard" both resolve to Mastercard, but asking for the text of Mastercard gives "mastercard" and nothing else. There is no call that yields "mc". Anyone who needs it would have to write a second table by hand, and a code corrected in one place would then be wrong in the other. The data is already here, so the answer should come from here too.

I want a third dictionary, from brand to code, and a public GetHelpCode that reads it. The name follows the constructor's own comment, which calls these values help codes. The new method mirrors GetBinValue: it takes a DTGCardBrand and returns a string through a plain indexer. After the change Mastercard gives "mc" and AmericanExpress gives "ax", while GetBinValue still gives "mastercard" and "amex" for the same two.

An alternative is to search the label map for a key that points at the brand and has two characters. That needs no new field, but it makes the length of a string carry meaning, and a later two-letter full name would break it silently. It also scans the map on each call for something known at construction time. A separate dictionary says what it means and costs six entries.

Simply adding six more lines to the constructor for the new dictionary would work too, but I don't like where that leaves the table. Each code would be typed twice, once per direction, and a brand's data would be spread over three blocks. A slip such as "ax" in one block and "am" in the other would compile and would make the round trip fail. So I prefer one private helper, AddCardBrand, that takes the brand, its full name and its code, and fills all the maps from those single values. The constructor then becomes seven calls, one per brand, and the inverting loop has no work left to do.

JapanCreditBureau is the awkward case, because it has a full name and no code. I pass null for it explicitly, and the helper skips both code entries when it sees null. I don't make the parameter optional: with a default, forgetting a code for a new brand would look the same as deciding that there is none. The existing comment about this brand resolving only from "jcb" is still true, so I keep its substance next to that call.

What GetHelpCode should do for that brand deserves a decision. Returning "jcb" would hand a three-letter name to a caller that asked for a two-letter code, and returning null would let the gap travel into whatever is being built. Throwing KeyNotFoundException matches what GetBinValue does for a brand that was never registered, and it fails at the point of the mistake. The documentation on the method has to name this brand, since it is a perfectly valid value elsewhere in the class.

Reading must not move at all. CreditResponse passes the brand text of a raw response to GetCardBrand on the shared instance, so every label accepted now has to resolve to the same brand afterwards. The label map receives the same thirteen keys, seven names and six codes, with the same values. They go in interleaved instead of names first, which makes no difference to a lookup by key. The comparer stays on the field, so "MC" and "mc" remain equal.

The helper keeps using Add and not the indexer setter. That preserves the present safeguard: a code that equals some other label, ignoring case, throws while the instance is being built and does not quietly redirect a label to another brand. The current comment about that belongs with the helper now, as the rule applies to names and codes alike. The header comment also becomes false, because it says the codes go to the reverse map only, so it has to describe both outward forms.

Tests should pin the six codes literally, then check that feeding each one back to GetCardBrand returns the brand it came from. JapanCreditBureau needs its own case: GetBinValue gives "jcb", GetCardBrand("jcb") gives the brand, and GetHelpCode throws KeyNotFoundException. I would also cover all thirteen labels in lower and upper case through GetCardBrand, since restructuring the constructor is the part that could lose or swap an entry.

@@ -1,8 +1,8 @@
 /*
  * Maps DTGCardBrand values to lowercase brand names and back, through one shared instance created
- * on first access. The constructor fills the brand-to-name map, copies it inverted into a
- * case-insensitive name-to-brand map, and then adds two-letter codes to the reverse map only. As a
- * result, GetCardBrand accepts both forms, while GetBinValue returns only the full name.
+ * on first access. The constructor registers each brand once, with its full name and, where there is
+ * one, its two-letter code. GetCardBrand accepts both forms in any case, GetBinValue returns the
+ * full name, and GetHelpCode returns the two-letter code.
  */
 namespace CyraVel.Activities.Support.Enums
 {
@@ -18,6 +18,7 @@
         /// </summary>
         private readonly Dictionary<string, DTGCardBrand> cardLabelToCardBrandMap = new Dictionary<string, DTGCardBrand>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<DTGCardBrand, string> cardBrandToCardBinMap = new Dictionary<DTGCardBrand, string>();
+        private readonly Dictionary<DTGCardBrand, string> cardBrandToHelpCodeMap = new Dictionary<DTGCardBrand, string>();
         #endregion Fields
 
         #region Constructor
@@ -27,6 +28,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Accepts what GetBinValue returns and what GetHelpCode returns, in any case.
         /// A label not in the map throws KeyNotFoundException, and null throws
         /// ArgumentNullException.
         /// </summary>
@@ -44,36 +46,48 @@
             return this.cardBrandToCardBinMap[cardBrand];
         }
 
+        /// <summary>
+        /// Returns the two-letter code; for example, AmericanExpress gives "ax". A brand without
+        /// a code, such as JapanCreditBureau, throws KeyNotFoundException.
+        /// </summary>
+        public string GetHelpCode(DTGCardBrand cardBrand)
+        {
+            return this.cardBrandToHelpCodeMap[cardBrand];
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers all labels of one brand; a null helpCode means that it has no two-letter code.
+        /// A name or code equal to an earlier label, ignoring case, makes Add throw.
+        /// </summary>
+        private void AddCardBrand(DTGCardBrand cardBrand, string cardBin, string helpCode)
+        {
+            this.cardBrandToCardBinMap.Add(cardBrand, cardBin);
+            this.cardLabelToCardBrandMap.Add(cardBin, cardBrand);
+
+            if (helpCode != null)
+            {
+                this.cardBrandToHelpCodeMap.Add(cardBrand, helpCode);
+                this.cardLabelToCardBrandMap.Add(helpCode, cardBrand);
+            }
+        }
+
         #endregion Private Methods
 
         #region SingletonDesign
         private DTGCardBrandLabel()
         {
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.Visa, "visa");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.Mastercard, "mastercard");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.AmericanExpress, "amex");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.DinersClub, "diners");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.Discover, "discover");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.JapanCreditBureau, "jcb");
-            this.cardBrandToCardBinMap.Add(DTGCardBrand.ChinaUnionPay, "unionpay");
-
-            foreach (var item in this.cardBrandToCardBinMap)
-            {
-                this.cardLabelToCardBrandMap.Add(item.Value, item.Key);
-            }
-
-            // Also map help codes
-            this.cardLabelToCardBrandMap.Add("vs", DTGCardBrand.Visa);
-            // A code equal to a full name, ignoring case, would make Add throw. JapanCreditBureau
-            // gets no short code and resolves only from "jcb".
-            this.cardLabelToCardBrandMap.Add("mc", DTGCardBrand.Mastercard);
-            this.cardLabelToCardBrandMap.Add("ax", DTGCardBrand.AmericanExpress);
-            this.cardLabelToCardBrandMap.Add("cb", DTGCardBrand.DinersClub);
-            this.cardLabelToCardBrandMap.Add("ds", DTGCardBrand.Discover);
-            this.cardLabelToCardBrandMap.Add("up", DTGCardBrand.ChinaUnionPay);
+            this.AddCardBrand(DTGCardBrand.Visa, "visa", "vs");
+            this.AddCardBrand(DTGCardBrand.Mastercard, "mastercard", "mc");
+            this.AddCardBrand(DTGCardBrand.AmericanExpress, "amex", "ax");
+            this.AddCardBrand(DTGCardBrand.DinersClub, "diners", "cb");
+            this.AddCardBrand(DTGCardBrand.Discover, "discover", "ds");
+            // JapanCreditBureau gets no short code and resolves only from "jcb".
+            this.AddCardBrand(DTGCardBrand.JapanCreditBureau, "jcb", null);
+            this.AddCardBrand(DTGCardBrand.ChinaUnionPay, "unionpay", "up");
         }
 
         private static DTGCardBrandLabel instance = null;
